The nine-tile camera layout changes the shared camera list without leaving any record. A camera whose position has no tile is silently not displayed, a drop of unsupported data does nothing, a camera dropped onto an occupied tile pushes the previous one out unannounced, and a remove request that finds no camera just returns. When a camera goes missing, nobody can tell why.

Please have the layout report these cases, along with ordinary placements, moves and removals, to the application's trace output, naming the cameras and positions involved. What the user sees and how the list ends up must stay as they are.

The layout works on a camera list and can lose or ignore cameras in several quiet ways. In the constructor, a camera gets its name shown only if `FindName` returns a button for `"camPosition" + cam.Position`; if it returns null, nothing happens at all. In the drop handler, `Cameras.RemoveAll` and the assignment to `Cameras[foundPos]` both discard whichever camera held the tile. In the remove handler, a negative `foundPosition` leads straight to a return, under a comment that says something went wrong. None of these paths leaves a trace, so a missing camera cannot be explained afterwards.

The drop handler matters most, because that is where data disappears. Take camera 12 (Gate) at position 2 and camera 7 (Lobby) at position 5, and drop Gate on tile 5. Under the present lines Gate's old entry is removed, Lobby's entry is removed, and Gate is appended with position 5. Lobby is gone and the only evidence is the new text on the tile. With the new lines the list ends up identical, but the trace says that camera 12 (Gate) moves from position '2' to position '5', and then that camera 7 (Lobby) at position '5' is replaced by camera 12 (Gate).

The order of the calls is important here. The old position has to be read from `Cameras[droppedCameraIndex]` before `RemoveAt`, and the displaced cameras have to be collected before `RemoveAll`. I considered a single summary message after the branches, but by then the entries it should describe no longer exist, and it would have to work out again which branch ran. Reporting inside each branch keeps the message next to the action. Since `RemoveAll` can match more than one entry, I go through `FindAll` with the same predicate, so every discarded camera is named and not just the first.

The override branch covers two different situations: a new camera taking an occupied tile, and a camera dropped on the tile it already holds. Only the first is a replacement. Because the move branch has already taken the case where the camera sits elsewhere, `droppedCameraIndex < 0` is enough to separate them. A drop on its own tile therefore writes nothing, which I prefer to a message claiming that a camera replaced itself. The replacement text is needed in two branches, so it goes into one small helper to keep the wording the same.

For the constructor, consider a camera with id 3, name Yard and position "12", in a layout that has no tile of that name. Today the null check skips it and nothing more is said. With the change a warning names camera 3 (Yard) and position '12' and says it is not displayed. I put quotes around positions so that an empty value is visible in the message. The camera stays in the list as before; taking it out would be a change of behaviour and belongs to a separate decision.

A drop that carries no `CameraInfoDef` currently falls past the closing brace with no effect. I add an else that warns and lists the formats the data offers, since that is the quickest way to see what was really dragged in. In the remove handler the early return gains a warning with the position taken from the menu item, which also helps if an item's name ever yields an unexpected position. A successful removal is reported as information, before `RemoveAt` takes the entry out.

I use `Trace` from the standard library because it brings no new dependency and lets the application choose its listeners. Showing a `MessageBox` would interrupt the operator for things that are often harmless. `Trace` calls only compile in when the `TRACE` symbol is defined, which is probably the case for both build configurations but should be checked.

A test should attach a listener and pin down the Gate and Lobby case, with both messages and the final list holding only Gate at position 5. It should also cover an own-tile drop that writes no replacement message, an unsupported drop that leaves the list untouched and gives one warning, and a removal from an empty position that warns without changing anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,9 @@
                               Button selectedCamPosition = (Button) this.FindName("camPosition" + cam.Position);
                               if (selectedCamPosition != null)
                                   selectedCamPosition.Content = cam.Name;
+                              else
+                                  Trace.TraceWarning("Division9: camera {0} ({1}) has position '{2}', which has no tile in this layout; it is not displayed.",
+                                                     cam.Id, cam.Name, cam.Position);
                           });            
         }
         /// <summary>
@@ -103,24 +107,39 @@
                     if (divBtn != null)
                         divBtn.Content = (String) this.FindResource("NotDefined");
                     //Remove Camera that was already defined in another position
+                    Trace.TraceInformation("Division9: camera {0} ({1}) moves from position '{2}' to position '{3}'.",
+                                           camera.Id, camera.Name, Cameras[droppedCameraIndex].Position, positionNum);
                     Cameras.RemoveAt(droppedCameraIndex);
                     //the camera that held this tile is replaced, so its entry goes too
+                    foreach (Camera replaced in Cameras.FindAll(f => f.Position == positionNum))
+                        TraceReplaced(replaced, camera);
                     Cameras.RemoveAll(f => f.Position == positionNum);
                     //Place it at the end of the list, its been moved to a new position
                     Cameras.Add(camera);
                 }
                 else if (foundPos >= 0)
                 {
+                    //a camera dropped on its own tile replaces nobody, so only report a new one
+                    if (droppedCameraIndex < 0)
+                        TraceReplaced(Cameras[foundPos], camera);
                     //if it did already exist don't add it, simply override that one
                     Cameras[foundPos] = camera;
                 }
                 else
                 {
                     // The tile was empty and the camera was not placed anywhere yet.
+                    Trace.TraceInformation("Division9: camera {0} ({1}) is placed at position '{2}'.",
+                                           camera.Id, camera.Name, positionNum);
                     Cameras.Add(camera);
                 }
                 //apply stream quality to all cameras
                 SetStreamQuality(this.StreamQuality);
+            }
+            else
+            {
+                //list the offered formats, they tell what was dragged in instead of a camera
+                Trace.TraceWarning("Division9: drop on position '{0}' ignored, no CameraInfoDef in the data (formats: {1}).",
+                                   positionNum, string.Join(", ", e.Data.GetFormats()));
             }
         }
 
@@ -140,7 +159,11 @@
             // nothing changes.
             int foundPosition = Cameras.FindIndex(f => f.Position == positionNum);
             //something went wrong, camera not found in list
-            if (foundPosition < 0) return;
+            if (foundPosition < 0)
+            {
+                Trace.TraceWarning("Division9: no camera found at position '{0}', nothing is removed.", positionNum);
+                return;
+            }
             //reset the button look
             Button selectedCamPosition = (Button) this.FindName("camPosition" + Cameras[foundPosition].Position);
             // The displayed text goes back to the shared "NotDefined" resource so it matches a
@@ -148,7 +171,20 @@
             if (selectedCamPosition != null)
                 selectedCamPosition.Content = (String) this.FindResource("NotDefined");
             //remove the camera from the position
+            Trace.TraceInformation("Division9: camera {0} ({1}) is removed from position '{2}'.",
+                                   Cameras[foundPosition].Id, Cameras[foundPosition].Name, positionNum);
             Cameras.RemoveAt(foundPosition);
+        }
+
+        /// <summary>
+        /// Reports a camera that leaves the list because another camera was dropped on its tile
+        /// </summary>
+        /// <param name="replaced">camera that held the tile until now</param>
+        /// <param name="camera">camera that takes the tile over</param>
+        private static void TraceReplaced(Camera replaced, Camera camera)
+        {
+            Trace.TraceInformation("Division9: camera {0} ({1}) at position '{2}' is replaced by camera {3} ({4}).",
+                                   replaced.Id, replaced.Name, replaced.Position, camera.Id, camera.Name);
         }
 
         #endregion
